The setup of the star reward window is harder to read than it should be. One method decides what the reward contains, moves the star view, fills or hides the hard currency block, counts boosters into throwaway type-and-count pairs, and chooses between the scene's booster view and a clone in the middle of a loop. Please simplify it so that the choice of layout reads at a glance and each display detail sits in one place. What players see must stay exactly the same for every reward, including entry order and counts.

The code that fills the star reward window makes one real decision: whether there is anything to award. If hard currency is 0 and there are no booster types, the window shows the star alone; otherwise it shows the award block. That decision is hard to pick out, because both branches carry the full mechanics of carrying it out: position arithmetic in the first, and a nested currency check, a grouping query, a visibility check and a cloning loop in the second.

The cause is simply that work at two levels is written at one level. Copying a local position, setting y to 0 and writing it back is detail about a transform. Choosing between the placed booster view and an instantiated copy is detail about scene objects. Neither helps a reader who wants to know which layout a given reward gets, yet both have to be read past to find out.

There is also a small redundancy in the booster part. Grouping the types already yields objects that hold a key and can be counted. The present query then projects each group into an anonymous object with Type and Count, and the loop reads those two values back exactly once each. The projection adds names but no information, and because the type is anonymous it also cannot be named in a method signature, which makes the block awkward to break up later.

I want to give three pieces of detail their own private methods: ShowStarOnly for the layout without an award, ShowHardCurrency for the currency block, and GetBoosterView for the choice of view by index. The branch then says what happens, and the methods say how. The grouping and the loop stay where they are, since after the simplification they are short and they are the part that explains how many entries appear.

I consider moving the whole booster section out as well. That would leave an even shorter branch, but it would relocate the grouping and the check for an empty slot without making either simpler. The comment above that check also depends on its position: it explains that an empty group array is reached only when hard currency is nonzero. Keeping the check inside the else branch keeps that reasoning next to the condition that makes it true.

Another tempting shortcut is to replace the hide-or-fill pairs with a single SetActive call that takes a boolean. I avoid it because it is not equivalent. Today the code only ever switches views off; it never switches one on. Passing true would activate a view that the scene keeps inactive, and that would be a visible difference. For the same reason ShowHardCurrency keeps both arms: it hides the view at 0 and otherwise writes only the label.

Take a reward with hard currency 50 and boosters [A, B, A]. At present the label becomes "50", the query produces A with 2 and B with 1, the placed view is initialised with A and 2, and one clone is initialised with B and 1. Afterwards the label still becomes "50", the two groups have keys A and B with counts 2 and 1, index 0 returns the placed view and index 1 returns a clone. The arguments and their order are identical.

The edges behave the same way. With hard currency 0 and no boosters, the award view is switched off and the star view goes to y = 0, with x and z kept because the whole position is copied first. With hard currency 50 and no boosters, the label is written, the placed booster view is hidden and the loop runs zero times. With hard currency 0 and boosters [A], the currency view is hidden and the placed view shows A with 1.

I leave the emptiness condition exactly as it stands, including its order. It tests hard currency first, so the length of the booster array is read there only when the currency is 0. Pulling both tests into local flags beforehand would read that length every time, and a reward with a missing array would then fail at a different point. That is a change nobody asks for, so the condition is not worth touching. The parent lookup for clones also keeps its current form.

Nothing outside the class should need to follow. The new methods are private, and no public member changes its name or signature. Elsewhere in the program the window is opened by firing a signal with its type and a StarRewardWindowOptions object, and its mediator casts the view's options to that same type; both keep working as they do now. The submit listener is still attached after the reward has been laid out, whichever branch runs.

A test for this should pin down the four combinations of currency and boosters, checking which views are inactive and what the currency label says. The most useful single case is [A, B, A], because it covers both the count and the first-seen order, as well as the switch from the placed view to a clone. A case with three distinct types is worth adding too: it should give three entries under the same parent, which confirms that every index above 0 makes its own copy.

@@ -51,48 +51,55 @@
             // With nothing to award, the award block is hidden and the star view is moved to y = 0
             // in its parent, keeping x and z.
             if (starReward.HardCurrency == 0 && starReward.BoostersTypes.Length == 0) {
-                _awardView.SetActive(false);
-                Vector3 starViewPosition = _starView.transform.localPosition;
-                starViewPosition.y = 0;
-                _starView.transform.localPosition = starViewPosition;
+                ShowStarOnly();
             }
             else {
-                if (starReward.HardCurrency == 0) {
-                    _hardCurView.SetActive(false);
-                }
-                else {
-                    _hardCurLabel.text = starReward.HardCurrency.ToString();
-                }
+                ShowHardCurrency(starReward);
 
                 // Duplicate types are counted in first-seen order, e.g. [A, B, A] gives A with 2,
                 // then B with 1.
-                var boosterCountPerType = starReward.BoostersTypes
-                                                    .GroupBy(type => type)
-                                                    .Select(@group =>
-                                                        new { Type = @group.Key, Count = @group.Count() })
-                                                    .ToArray();
+                var boosterGroups = starReward.BoostersTypes
+                                              .GroupBy(type => type)
+                                              .ToArray();
 
                 // Reached only when hard currency is nonzero, so the booster slot is hidden and
                 // the currency is shown alone.
-                if (boosterCountPerType.Length == 0) {
+                if (boosterGroups.Length == 0) {
                     _boosterView.gameObject.SetActive(false);
                 }
 
-                for (int i = 0; i < boosterCountPerType.Length; i++) {
-                    // The first group reuses the view placed in the scene, and each further group
-                    // clones it under the same parent, so three groups give three entries.
-                    var boosterView = i == 0
-                                          ? _boosterView
-                                          : Instantiate(_boosterView,
-                                                        _boosterView.transform.parent
-                                                                    .transform);
-
-                    boosterView.Initialize(boosterCountPerType[i].Type,
-                                           boosterCountPerType[i].Count);
+                for (int i = 0; i < boosterGroups.Length; i++) {
+                    GetBoosterView(i).Initialize(boosterGroups[i].Key, boosterGroups[i].Count());
                 }
             }
 
             _submitButton.onClick.AddListener(OnSubmit);
+        }
+
+        private void ShowStarOnly() {
+            _awardView.SetActive(false);
+            Vector3 starViewPosition = _starView.transform.localPosition;
+            starViewPosition.y = 0;
+            _starView.transform.localPosition = starViewPosition;
+        }
+
+        // Called only when there is something to award, so with no hard currency its view is hidden
+        // and the boosters are shown alone.
+        private void ShowHardCurrency(StarReward starReward) {
+            if (starReward.HardCurrency == 0) {
+                _hardCurView.SetActive(false);
+            }
+            else {
+                _hardCurLabel.text = starReward.HardCurrency.ToString();
+            }
+        }
+
+        // The first group reuses the view placed in the scene, and each further group clones it
+        // under the same parent, so three groups give three entries.
+        private StarRewardWindowBoosterView GetBoosterView(int index) {
+            return index == 0
+                       ? _boosterView
+                       : Instantiate(_boosterView, _boosterView.transform.parent.transform);
         }
 
         private void OnSubmit() {
